The puck's table limits, restart spots, goal pause and speed cap are all hard-coded. The reset position is also copied into several places in the per-frame logic, so using the same script on a table of a different size or scale means editing code, and missing one copy is easy. Designers should be able to tune all of these per puck in the inspector: the playable area, where the puck restarts after leaving the table or after each kind of goal, how long a goal holds the puck, and its top speed. With nothing changed, today's values and behaviour must stay exactly as they are.

Every frame the script finds the menu and does three things. It checks the puck's x against -1 and 2.8 and its z against -1 and 6. If either is out of range, or single-player mode is off, it zeroes the velocity and moves the puck to (1.20771, -0.6453364, 1.244508). The same vector literal is written three times in that stretch and a fourth time in the AiP goal branch. The player-goal branch uses its own literal with z 3.431422. The goal pause is the literal 1 in two places in OnTriggerEnter, and the speed cap is 9.5 twice in the clamp. None of these numbers can be changed without editing the script, and the copies have to be kept in step by hand.

I want each of these to be an inspector field on the component, initialised to exactly today's value. That covers the centre restart position, the player-goal restart position, the four table limits, the goal pause length and the maximum speed. I leave the static waitTime and puanver alone, and the public AiP and PlayerP too. singlePlayerMenager reads and clears these, and the tests reset puanver to false and waitTime to 1 directly. Those lines must keep compiling and keep the same meaning. The initial value of waitTime stays 1. Every goal entry overwrites it anyway, now with the configured pause.

I considered pulling the goal branches and resets into helper methods. That would also remove the duplication, but it reshapes much more of Update than the tuning needs. The goal branches already differ only by their flag, their restart spot and the order of the waitTime decrement and the velocity zeroing. Replacing those two literals with the new fields gives the configurability without touching the order of the waitTime decrement and the velocity zeroing. When both flags are somehow true in the same frame, waitTime still drops twice per frame as it does now.

I can merge the two bounds checks into one condition. Both of them do the same reset, and the reset is idempotent, so running it once for "x out or z out" gives the same result as running it up to twice. The single-player check stays separate with the same reset, because it has a different reason and may matter on its own later. I keep the inline velocity zeroing and position assignment in the existing style and only swap the literal for the field.

I need to check one subtle point. Today the x test is "> 2.8", a double literal, so the float x is widened and compared against double 2.8. The new maxX is the float 2.8f, which is slightly below 2.8 as a double. Could any float x lie between them and flip the result? No. The float 2.8f itself is not greater than 2.8 in either form, and the next float up, about 2.8000002, is greater than both. So the boundary behaviour is unchanged. The other limits, -1 and 6, are exact in float.

Example: the puck ends a frame at x = 2.9, z = 2. Today 2.9 > 2.8 triggers the reset to (1.20771, -0.6453364, 1.244508) with zero velocity. With default fields the same happens, because maxX is 2.8 and centerResetPosition holds that vector. If a designer raises maxX to 3.2 for a wider table, the same puck stays where it is. Example for the clamp: velocity (12, 0, 5) has magnitude 13, above 9.5. Today and with the default maxSpeed it becomes (12/13·9.5, 0, 5/13·9.5), about (8.769, 0, 3.654).

The fields are public on a Unity component, so they serialise with scenes and prefabs. Existing scenes never stored them, so they load with the initialiser values. A puck created with AddComponent at runtime also gets the defaults. No stored data changes meaning.

I will not add validation, because nothing in the current logic rejects odd values either. Still, some settings behave badly, and a designer should know that. If minX is greater than maxX, every position counts as out of bounds and the puck resets every frame. A goalPause of 0 or less makes the first held frame drive waitTime negative, so the puck restarts in that same Update. A negative maxSpeed would reverse the clamped velocity, so it should stay positive. The OnTriggerEnter comment about "a full second" becomes wrong, and so do the file header ("fixed reset position", "one second", "9.5") and the comment naming z 3.431422 against 1.244508. I reword each so it names the field and gives the default.

A test should pin down that a freshly added component sees the same bounds as before. A puck at x 2.9 or z -1.5 is reset to the centre position with zero velocity, and one at x 2.8 exactly is not. After entering GOALai or GOALplayer, waitTime equals goalPause. After the pause, AiP restarts at centerResetPosition and PlayerP at playerGoalResetPosition, with puanver set. A test that changes maxX, goalPause or maxSpeed should show that the new value takes effect, for example that the clamped magnitude equals the chosen maxSpeed.

Callers need nothing new. singlePlayerMenager keeps reading AiP, PlayerP and puanver and clearing them, and the tests keep writing the statics as before.

@@ -1,7 +1,8 @@
 /*
- * Runs on the puck each frame. It returns the puck to a fixed reset position with zero velocity
- * when it leaves the table bounds or when single-player mode is off. It holds the puck still for
- * one second after it enters a goal trigger, and it caps the puck's speed at 9.5. Entering a goal
+ * Runs on the puck each frame. It returns the puck to a configurable reset position with zero
+ * velocity when it leaves the table bounds or when single-player mode is off. It holds the puck
+ * still for goalPause seconds (one by default) after it enters a goal trigger, and it caps the
+ * puck's speed at maxSpeed (9.5 by default). Bounds and restart spots are inspector fields too. Entering a goal
  * sets AiP or PlayerP and restarts the shared static waitTime. When that runs out, the puck is
  * placed and the static puanver flag stays on until singlePlayerMenager counts the point.
  */
@@ -17,27 +18,35 @@
 	[System.NonSerialized]
 	public static float waitTime = 1;
 
+	// Restart spot after leaving the table, outside single-player mode, or after an AI goal.
+	public Vector3 centerResetPosition = new Vector3 (1.20771f, -0.6453364f, 1.244508f);
+	// Restart spot after a player goal.
+	public Vector3 playerGoalResetPosition = new Vector3 (1.20771f, -0.6453364f, 3.431422f);
+	// Table area; the puck is reset when x or z leaves these limits.
+	public float minX = -1f;
+	public float maxX = 2.8f;
+	public float minZ = -1f;
+	public float maxZ = 6f;
+	// Seconds the puck is held after entering a goal trigger, and its top speed.
+	public float goalPause = 1f;
+	public float maxSpeed = 9.5f;
+
 	public void Update () 
 	{
 GameObject menuObject = GameObject.Find ("Menu");
 		menu gameMenu = (menu)menuObject.GetComponent (typeof(menu));
 
-		// The bounds are x outside -1 to 2.8 or, below, z outside -1 to 6.
-		if (transform.position.x < -1 || transform.position.x >2.8) {
+		// The puck is out when x leaves minX to maxX or z leaves minZ to maxZ.
+		if (transform.position.x < minX || transform.position.x > maxX ||
+		    transform.position.z < minZ || transform.position.z > maxZ) {
 			rigidbody.velocity = Vector3.zero;
-			transform.position = new Vector3 (1.20771f, -0.6453364f , 1.244508f);
-						
-				}
-		if (transform.position.z < -1 || transform.position.z > 6) {
-			rigidbody.velocity = Vector3.zero;
-			transform.position = new Vector3 (1.20771f, -0.6453364f , 1.244508f);
+			transform.position = centerResetPosition;
 		}
-		
 
 		if (!gameMenu.singlePlayer) {
-						rigidbody.velocity = Vector3.zero;
-						transform.position = new Vector3 (1.20771f, -0.6453364f, 1.244508f);
-				}
+			rigidbody.velocity = Vector3.zero;
+			transform.position = centerResetPosition;
+		}
 		
 		////////// puan vermesi için aideffect süresi
 		if (AiP )
@@ -49,7 +58,7 @@
 			// point and clear AiP.
 			if (waitTime < 0) 
 			{
-				transform.position = new Vector3 (1.20771f, -0.6453364f, 1.244508f);
+				transform.position = centerResetPosition;
 				puanver =true;
 			}
 		}  
@@ -61,15 +70,15 @@
 			if (waitTime < 0) 
 			{ 
  
-				// A player goal places the puck at z 3.431422 instead of 1.244508, so the restart
-				// side differs from the AiP case.
-				transform.position = new Vector3 (1.20771f, -0.6453364f, 3.431422f);
+				// A player goal restarts the puck at playerGoalResetPosition (z 3.431422 by default)
+				// instead of centerResetPosition, so the restart side differs from the AiP case.
+				transform.position = playerGoalResetPosition;
 				puanver = true;
 			}
 		}
 		//////// max velocity 
-		if (rigidbody.velocity.magnitude > 9.5f)
-			rigidbody.velocity = rigidbody.velocity.normalized * 9.5f;
+		if (rigidbody.velocity.magnitude > maxSpeed)
+			rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
 	}
 
     public void OnTriggerEnter(Collider other)
@@ -79,14 +88,14 @@
 			
 
 			AiP = true;
-			// Resetting to 1 gives each goal entry a full second of pause.
-			waitTime=1;
+			// Resetting to goalPause gives each goal entry the full pause.
+			waitTime=goalPause;
         }
 		if (other.collider.gameObject.name == "GOALplayer")
 		{
 			
  			PlayerP = true;
-			waitTime=1;
+			waitTime=goalPause;
         }
     }
 }
